The nullable flags on the contract supplier-type wrapper take far more code than their behaviour needs. The rolling PO, same-as-contract-value and authorised setters each spell out the same steps in full, so a change to how a flag is stored or announced has to be repeated three times and can easily drift. The plain authorised flag also takes a roundabout route to a simple answer. Please have the flag rules stated once and the plain flag read directly. Nothing should change for callers: same values, same dirty marking, same notifications, and assignments still ignored without an entity.

The setters for IsRollingPoRequired, SameAsContractValue and IsAuthorised are the same block with a different property name in it. Each checks that Entity is not null, compares the stored value with the incoming one through Equals, writes and calls AddConditionalIsDirty if they differ, and then calls RaisePropertyChanged whether or not anything was written. That last point is easy to miss: the notification sits outside the inner condition but inside the outer one. With three copies, someone adjusting one could move that call by a line and leave the flags behaving differently.

Authorised is a smaller case of the same wordiness. It asks whether IsAuthorised has a value, then whether it equals true, and then turns the resulting bool into true or false with a conditional. Comparing a bool? with true already yields a plain bool, and a null compares as not equal, so the HasValue test and the conditional contribute nothing. Returning IsAuthorised == true gives the same answer for all three possible states, and the comment above it, saying that only a stored true gives true, stays accurate.

For the setters I want one private method, SetEntityFlag, that owns the whole sequence, including the check for a missing entity. Each property hands it the current value, the new value, a small delegate that writes to its own entity member, and the expression naming the property. Passing the current value through the property's own getter is safe because the getter returns Entity?.X: with an entity it is the stored value, and without one it is null, which the method never compares because it does nothing in that case.

I considered sharing only the compare-and-write step and leaving the null check and the notification in each setter. That would keep the fragile part, the position of the notification, in three places, so it gains little. I also considered finding the entity member by name through reflection, which would shorten the calls further but lose compile-time checking of the member. The delegate keeps the write typed. I keep the method to bool? rather than making it generic, since these flags are all it has to serve now; widening it later would be a small step.

Take SameAsContractValue stored as null and assigned false. Today Equals(null, false) is false, so false is written, AddConditionalIsDirty runs and the notification goes out. In SetEntityFlag, current is null and value is false, so the same comparison leads to the same write, dirty call and notification. If the stored value is true and true is assigned, both versions skip the write and the dirty call and still notify. For Authorised, a null IsAuthorised gives false through the failed HasValue test today and false through null == true afterwards; a stored true gives true either way.

The order of effects matters too, since a listener may read the property as soon as it is told about it. The method keeps the order write, then dirty marking, then notification. The expression argument is still a lambda over the property itself, so the name derived from it remains that of the public property and not of the helper's parameter. RaisePropertyChanged is already called with such lambdas; I expect it to be the usual generic overload taking an Expression, which a typed Expression<Func<bool?>> satisfies, but the build has to confirm that.

The public surface does not move: property names, types and attributes stay put, so the list, tab and detail view models that create or are typed on this wrapper are unaffected. The class is partial, so I should check that neither its other part nor the base class already has a SetEntityFlag. The one incidental difference is that the delegate and expression are now created even when there is no entity, which is a negligible cost for a property setter.

Tests should run each of the three flags through a changed value, an unchanged value and a missing entity, checking the stored value, the dirty state and the notified property name. The name check is the most valuable, because a wrong member passed to the shared method would still compile. Authorised needs only its three inputs: true, false and null.

@@ -56,7 +56,7 @@
             {
                 // Collapses the nullable flag into a plain bool: only a stored true gives true,
                 // while false and null both give false.
-                return ((IsAuthorised.HasValue && IsAuthorised == true) ? true : false);
+                return IsAuthorised == true;
             }
         }
 
@@ -146,16 +146,7 @@
             get { return Entity?.IsRollingPoRequired; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.IsRollingPoRequired, value))
-                    {
-                        Entity.IsRollingPoRequired = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => IsRollingPoRequired);
-                }
+                SetEntityFlag(IsRollingPoRequired, value, flag => Entity.IsRollingPoRequired = flag, () => IsRollingPoRequired);
             }
         }
 
@@ -165,16 +156,7 @@
             get { return Entity?.SameAsContractValue; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.SameAsContractValue, value))
-                    {
-                        Entity.SameAsContractValue = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => SameAsContractValue);
-                }
+                SetEntityFlag(SameAsContractValue, value, flag => Entity.SameAsContractValue = flag, () => SameAsContractValue);
             }
         }
 
@@ -185,18 +167,27 @@
             get { return Entity?.IsAuthorised; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.IsAuthorised, value))
-                    {
-                        Entity.IsAuthorised = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => IsAuthorised);
-                }
+                SetEntityFlag(IsAuthorised, value, flag => Entity.IsAuthorised = flag, () => IsAuthorised);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Shared setter body for the nullable flags. Without an entity the value is dropped;
+        /// with one, the notification is raised even when the value has not changed.
+        /// </summary>
+        private void SetEntityFlag(bool? current, bool? value, Action<bool?> write, Expression<Func<bool?>> property)
+        {
+            if (Entity != null)
+            {
+                if (!Equals(current, value))
+                {
+                    write(value);
+                    AddConditionalIsDirty();
+                }
+
+                RaisePropertyChanged(property);
+            }
+        }
     }
 }
